The transparent rendered pass asks twice, for the same entity, whether drawing should be aborted. If only the second answer is yes, that entity is silently dropped and the pass carries on with the next one, so an interrupted redraw can leave a gap. An abort should end the pass at the entity where it is noticed, and each visible entity should be asked about once, as in the opaque rendered pass. The two opaque rendered loops are also near copies of each other and should stop being maintained separately. What they draw, and in which order, must stay as it is.

The rendered passes depend on a small protocol. A cull method returns true when the loop must not draw the entity, and the stop flag then says whether that means moving on or leaving the loop. CullRenderedEntity follows it properly: an entity that is not visible sets stop to false and returns true, and a positive answer from ShouldAbortDrawing sets stop to true and returns true.

CullRenderedTransparentEntity starts with the same two checks and then has a third one. It calls ShouldAbortDrawing with the same argument again and, if the answer is now yes, returns true without touching stop. Nothing between the two calls changes anything in this method, so the second call can only matter when the answer itself changes from one moment to the next. I cannot tell from these lines how the answer is worked out, but it probably depends on elapsed time or pending input, so such a change is possible.

When that happens, the outcome is wrong in a quiet way. The stop flag enters as false, because the loop breaks as soon as it becomes true, and the third check leaves it false. The caller therefore reads the result as an ordinary skip. The entity is lost although it was visible and may well have been transparent, and the pass goes on as if nobody had asked for an abort.

Take three visible transparent entities A, B and C, with ShouldAbortDrawing answering false and then true for the first two calls. Under the present lines both calls are spent on A: the first lets it through, the second rejects it with stop still false, and the loop continues to B. If the next answer happens to be false twice, B goes on and is drawn while A is missing. Under the new lines the first answer lets A go on to preparation, and the second is asked about B, sets stop to true and ends the pass there.

The ordinary case changes too, though less visibly. With the same three entities and an answer that is always false, the present code calls ShouldAbortDrawing six times and the new code calls it three times. All three entities reach TryPrepareRenderedEntity either way. If the method does some bookkeeping per call, an abort in this pass might be noticed at a slightly different moment; that still has to be checked, but one question per visible entity is what the opaque rendered pass already does.

The smallest repair would be to delete the third check. I don't want to leave it at that, because the slip was possible only because the opening of the two cull methods is written out twice. The visibility test, the abort test and the handling of stop are the same rule, and one copy has drifted. So I put that rule into one private method, RejectRenderedEntity, and have both cull methods call it first.

RejectRenderedEntity takes stop as an out parameter and not as a ref. That way the language forces a value on every path, so the case where a rejection leaves an old value behind can't come back in this step. It sets stop to false, returns true for an entity that is not visible, and otherwise stores the answer of ShouldAbortDrawing in stop and returns it. The order matters: an invisible entity must not trigger the abort question, and today it doesn't.

One detail differs from the present opening of CullRenderedEntity. There, an entity that passes both checks leaves stop as it came in, while the shared step writes false. For the loops this makes no difference, since they declare stop as false and break once it is true. The later exits of the cull methods, such as a failed TryPrepareRenderedEntity, then return with stop known to be false, which is what a skip means.

The other duplication is in the two opaque loops. DrawRenderedEntities and DrawRenderedVisibleEntities clone the attributes, walk the list, cull, draw and flush in the same way. They differ in two points only: which method is handed to the cull step as the callback, and the extra IsSupportedByOrderIndependentTransparency test before drawing. Any future correction to the stop handling would have to be made in both, which is the same trap that caught the transparent cull method.

I therefore keep one loop, DrawRenderedEntitiesCore, with the callback and a visibleOnly flag as parameters, and leave the two existing methods as thin entry points. I keep their names and signatures because they are used as callbacks and other parts of the class may refer to them. For the same reason I leave the signatures of the two cull methods alone, although an enum result would read better than a bool together with stop. Changing that protocol could break code elsewhere in the partial class for little gain.

The callback has to be the entry point of the pass and not the shared loop. It is probably used to run the same pass over the contents of nested entities, so passing DrawRenderedEntities from the visible pass would lose the filter inside a block. Each entry point names itself, which keeps what is handed over today. I considered deriving the callback from the flag inside the loop, but naming it at the call is plainer and leaves no hidden mapping.

The filter has to stay behind the cull step. It would be tempting to test IsSupportedByOrderIndependentTransparency first and save some work, but the cull step also prepares the entity, and that preparation probably matters for entities that are never drawn themselves. So the shared loop culls first, then continues past an unsupported entity when visibleOnly is true. For a supported entity, or when the flag is false, it reaches the same choice between DrawSelected and Render as before.

Some comments become false with this and need to follow. The remark in the loop about stop being left untouched by some skips no longer holds, and the summary of CullRenderedEntity says stop is set only on the visibility and abort exits. I also say in the description at the head of the file where the rendered passes make that decision, and in the summary of the transparent pass that an abort ends it at once.

A test should pin down the abort rule first: with an abort answer that turns positive on the second question, the transparent pass should let the first visible entity go on, end at the second, and still flush the buffered lines. A second case should count one question per visible entity and none for an invisible one. For the opaque side, a list mixing supported and unsupported entities should draw all of them in order through DrawRenderedEntities and only the supported ones through DrawRenderedVisibleEntities. Since these methods are private and need a render context, such tests probably have to go through a control with a substituted context.

@@ -6,7 +6,9 @@
  * selection, line weight, colors, primitive type and shader on the shared DrawParams and render
  * context. Opaque loops set transparencyFound on the args and skip transparent entities, and the
  * matching transparent loops take only entities whose color or material is transparent. Every loop
- * ends with EndBufferedLines, including after an abort break.
+ * ends with EndBufferedLines, including after an abort break. The rendered passes make the
+ * visibility and abort decision in RejectRenderedEntity, which asks ShouldAbortDrawing once for
+ * each visible entity.
  */
 namespace devDept.Velsadex
 {
@@ -613,11 +615,22 @@
 
 		#region DrawEntitiesRendered
 		/// <summary>
-		/// Rendered pass. CullRenderedEntity returns true to skip an entity, and stop tells a skip
-		/// (continue) from an abort (break). Entities that pass are drawn selected or through
-		/// Render.
+		/// Rendered pass. It draws every entity that CullRenderedEntity lets through.
 		/// </summary>
 		private void DrawRenderedEntities(DrawEntitiesRenderedParams args)
+		{
+			DrawRenderedEntitiesCore(args, DrawRenderedEntities, false);
+		}
+
+		/// <summary>
+		/// Loop shared by DrawRenderedEntities and DrawRenderedVisibleEntities. CullRenderedEntity
+		/// returns true to leave an entity out, and stop tells a skip (continue) from an abort
+		/// (break). Entities that pass are drawn selected or through Render. callback must be the
+		/// calling pass itself, so that the preparation step is handed the same pass that is
+		/// running. With visibleOnly true, entities not supported by order-independent
+		/// transparency are still culled and prepared, but not drawn.
+		/// </summary>
+		private void DrawRenderedEntitiesCore(DrawEntitiesRenderedParams args, drawCallback<DrawEntitiesRenderedParams> callback, bool visibleOnly)
 		{
 			GfxAttributesRendered attributes = (GfxAttributesRendered)args.GfxParams.Attributes.Clone();
 
@@ -629,14 +642,19 @@
 			{
 				Entities.Entity entity = args.entList[i];
 
-				// stop only becomes true just before the break, so on every later call it enters
-				// as false; the skip returns that leave it untouched still mean continue.
-				if (CullRenderedEntity(args, attributes, DrawRenderedEntities, ref entity, ref selected, ref stop))
+				// stop is true only when the pass was aborted; every other rejection leaves it
+				// false and means continue.
+				if (CullRenderedEntity(args, attributes, callback, ref entity, ref selected, ref stop))
 				{
 					if (!stop)
 						continue;
 					break;
 				}
+
+				// Tested after culling, because the cull step also prepares the entity and records
+				// transparencyFound.
+				if (visibleOnly && !entity.IsSupportedByOrderIndependentTransparency())
+					continue;
 
 				if (selected || args.GfxParams.ForceGray)
 					entity.DrawSelected(args.GfxParams);
@@ -653,53 +671,35 @@
 		/// </summary>
 		private void DrawRenderedVisibleEntities(DrawEntitiesRenderedParams args)
 		{
-			GfxAttributesRendered attributes = (GfxAttributesRendered)args.GfxParams.Attributes.Clone();
-
-			int count = args.entList.Count;
-			bool selected = false;
-			bool stop = false;
-
-			for (int i = 0; i < count; ++i)
-			{
-				Entities.Entity entity = args.entList[i];
-
-				if (CullRenderedEntity(args, attributes, DrawRenderedVisibleEntities, ref entity, ref selected, ref stop))
-				{
-					if (!stop)
-						continue;
-					break;
-				}
-
-				if (entity.IsSupportedByOrderIndependentTransparency())
-				{
-					if (selected || args.GfxParams.ForceGray)
-						entity.DrawSelected(args.GfxParams);
-					else
-						entity.Render((RenderParams)args.GfxParams);
-				}
-			}
-
-			EndBufferedLines();
+			DrawRenderedEntitiesCore(args, DrawRenderedVisibleEntities, true);
+		}
+
+		/// <summary>
+		/// First step of both rendered cull methods. It returns true when the entity must not go
+		/// any further, with stop false for an entity that is not visible and stop true when the
+		/// whole pass has to end. stop is assigned on every path, so a rejection never carries
+		/// over an earlier value.
+		/// </summary>
+		private bool RejectRenderedEntity(DrawEntitiesRenderedParams args, Entities.Entity entity, out bool stop)
+		{
+			stop = false;
+			if (!entity.IsVisibleAndInFrustum(args.GfxParams.Parents, Layers, AttributeReferenceVisibilityMode))
+				return true;
+
+			// Asked once per visible entity: a second question could get another answer.
+			stop = ShouldAbortDrawing(args.simplify);
+			return stop;
 		}
 
 		/// <summary>
 		/// The steps run in this order: visibility, abort, preparation, transparency deferral,
 		/// state setup, then shader. It returns false only when the entity is ready to draw, and
-		/// sets stop only on the visibility and abort exits.
+		/// stop is true only on the abort exit.
 		/// </summary>
 		private bool CullRenderedEntity(DrawEntitiesRenderedParams args, GfxAttributesRendered attributes, drawCallback<DrawEntitiesRenderedParams> callback, ref Entities.Entity entity, ref bool selected, ref bool stop)
 		{
-			if (!entity.IsVisibleAndInFrustum(args.GfxParams.Parents, Layers, AttributeReferenceVisibilityMode))
-			{
-				stop = false;
+			if (RejectRenderedEntity(args, entity, out stop))
 				return true;
-			}
-
-			if (ShouldAbortDrawing(args.simplify))
-			{
-				stop = true;
-				return true;
-			}
 
 			if (!TryPrepareRenderedEntity(args, attributes, entity, callback, out bool isSolid, out bool isTransparent))
 				return true;
@@ -797,7 +797,8 @@
 
 		/// <summary>
 		/// Transparent rendered pass. Entities that pass CullRenderedTransparentEntity go to
-		/// drawFastTransparencyEntityCallBack with the current attributes.
+		/// drawFastTransparencyEntityCallBack with the current attributes. An abort ends the pass
+		/// at the entity where it is noticed.
 		/// </summary>
 		private void DrawRenderedTransparentEntities(DrawEntitiesRenderedParams args)
 		{
@@ -868,19 +869,7 @@
 		/// </summary>
 		private bool CullRenderedTransparentEntity(DrawEntitiesRenderedParams args, GfxAttributesRendered attributes, drawCallback<DrawEntitiesRenderedParams> callback, ref Entities.Entity entity, ref bool stop)
 		{
-			if (!entity.IsVisibleAndInFrustum(args.GfxParams.Parents, Layers, AttributeReferenceVisibilityMode))
-			{
-				stop = false;
-				return true;
-			}
-
-			if (ShouldAbortDrawing(args.simplify))
-			{
-				stop = true;
-				return true;
-			}
-
-			if (ShouldAbortDrawing(args.simplify))
+			if (RejectRenderedEntity(args, entity, out stop))
 				return true;
 
 			if (!TryPrepareRenderedEntity(args, attributes, entity, callback, out bool isSolid, out bool isTransparent))
